The percentage presets in the gratuity dialog are hard to maintain. The same calculate, round, label and show-or-hide steps are written out six times: three buttons, each for two possible base amounts. Clicking a preset repeats its field updates once per button as well. A rule changed in one copy and missed in another would quote a wrong tip.

Each of these rules should exist once, with the base amount chosen once. Also drop the scale value that Load computes and nobody reads. Amounts, labels, button visibility and the returned gratuity must stay as they are.

Load reads three percentages and then asks whether CF101 field 9 is "1". Depending on the answer it runs one of two long branches. Each branch handles three buttons, and each button goes through the same steps: test the percentage with str2int32, multiply, round, write the label, and show or hide the button. That makes six copies of one rule.

The two branches differ in only one operand. The first multiplies by m_orgval, the second by m_orgamt. Everything else matches: the division by 100.0, the Math.Round to decimals places, the "% : " between percentage and amount, and the Visible assignments. The configuration switch is really a choice of base amount, but the code presents it as two whole procedures, so a reader has to compare them line by line to learn that.

The risk is concrete because this is money. If someone adjusts the rounding or the positivity test in the first branch and overlooks the third button of the second, two configurations quote tips by different rules. Nothing in the code would flag it, and the fault would show only on one button under one setting.

btnPercent_Click has a smaller version of the same problem. Each case sets txtCharge to the amount due plus its own preset and txtRECV to the preset in m_format. Only the field name sAmt1, sAmt2 or sAmt3 changes between them.

I want the base chosen in a single expression: m_orgval when CF101 field 9 is "1", m_orgamt otherwise. Then setPercentPreset handles one button. It takes the button, the percentage text, the base, the decimals and the format, and it returns the amount so that Load can store it in sAmt1, sAmt2 or sAmt3. For the click I want applyPreset, which takes the amount and writes the two text fields.

I considered replacing the three sAmt fields and three buttons with arrays and a loop. The click handler picks a preset by the button's Tag, though, and the fixed-amount presets mentioned in Load probably fill the same three fields, so arrays would drag more code along for little gain. Three short calls read just as clearly, and the switch on Tag stays as the place where a button is matched to its amount. I also leave the fixed amounts alone, since they are a different kind of preset with no percentage and no base to choose.

Take an amount due of 42.00, a second amount of 40.00, a first percentage of "15", two decimals and a two-decimal format. With CF101 field 9 equal to "1", the present first branch computes 42.00 times 0.15, rounds to 6.30 and labels the button "15% : 6.30". With any other value the second branch computes from 40.00 and shows "15% : 6.00". Under the new lines baseamt is 42.00 or 40.00, the same arithmetic runs once, and the labels and stored amounts are again 6.30 and 6.00.

Now take a percentage of "0" for the second button. Today the test for a value above zero fails, the button is hidden and sAmt2 is not assigned in that branch. In the new method the same test, written the other way round, hides the button and returns 0.0, which Load stores. The field is a plain double that starts at zero, so on a freshly opened dialog the value is the same, and a hidden button cannot be clicked to use it. The label of a hidden button is still left untouched.

A few details need to be carried over exactly. The present code passes the base through str2float even though it is already a double, and I keep that call because I should not assume the helper does nothing to the value. The rounding stays before the label is built, so the text on the button and the amount used by a later click cannot drift apart. The percentage text is printed as configured, not reformatted from a number.

On the click side, a 6.30 preset against 42.00 due currently gives "48.3" in txtCharge, because that ToString has no format, while txtRECV gets "6.30". It is tempting to format the total as well while moving the line. I don't do it: that would change a displayed text nobody asked to change, and the dialog closes with OK on the same click anyway. applyPreset keeps both conversions as they are, and the comment explaining the difference moves with them.

applyPreset deliberately does not set m_tip or the dialog result. An existing comment describes what happens when the Tag matches no case: the fields are unchanged and m_tip takes whatever gratuity is shown. Leaving that step after the switch keeps the comment true.

The scale variable at the top of Load is leftover work from the same set-up, and its own comment says it is not read afterwards. Dropping it has one theoretical side effect. Convert.ToInt32 of a power of ten overflows once decimals reaches 10, so today such a setting throws before any preset is built. Without the line, Math.Round would accept up to 15 places. No sensible currency setting comes near that, so I accept the difference rather than keep a dead computation as an accidental check.

Nothing outside the class has to change. Both new methods are private, and the event handlers keep their names and signatures. The percentage path still ends by giving txtRECV the focus. The comments above the base choice, including its 15% example, remain correct because the rule itself has not moved.

A test should pin down each button under both values of CF101 field 9, with the two base amounts different so that a swapped base is caught. It should include a zero percentage to confirm the button is hidden, and a percentage whose result needs rounding to confirm label and stored amount agree. Clicking each of the three buttons should then give the matching gratuity text. Giving the three percentages different values matters there, since the likeliest slip in this kind of rework is passing the wrong sAmt field or the wrong button.

@@ -109,10 +109,8 @@
 
         private void F_GRATUITY_INPUT_Load(object sender, EventArgs e)
         {
-            // decimals is the number of decimal places used when rounding presets. scale is computed
-            // here but not read afterwards.
+            // decimals is the number of decimal places used when rounding presets.
             int decimals = Convert.ToInt32(clsConfig.codevals("FM101", 3));
-            int scale = Convert.ToInt32(Math.Pow(10.0, (double)decimals));
             string format = "";
             clsConfig.getformat("110", ref format);
             // When CF150 field 4 is "1", the presets can be fixed amounts instead of percentages.
@@ -167,82 +165,32 @@
             string percent3 = clsConfig.codevals("CF150", 3);
             // CF101 field 9 chooses the base for the percentage: the amount due when it is "1",
             // otherwise _orgamt. For example, 15% of 42.00 gives 6.30, rounded to decimals places.
-            if (clsConfig.codevals("CF101", 9) == "1")
-            {
-                if (clsUtil.str2int32(percent1) > 0)
-                {
-                    this.sAmt1 = clsUtil.str2float(this.m_orgval, false) * (clsUtil.str2float(percent1, false) / 100.0);
-                    // The amount is rounded before display, so the button label and a later click
-                    // use the same value.
-                    this.sAmt1 = Math.Round(this.sAmt1, decimals);
-                    this.btnPercent1.Text = percent1 + "% : " + this.sAmt1.ToString(format);
-                    this.btnPercent1.Visible = true;
-                }
-                else
-                {
-                    this.btnPercent1.Visible = false;
-                }
-                if (clsUtil.str2int32(percent2) > 0)
-                {
-                    this.sAmt2 = clsUtil.str2float(this.m_orgval, false) * (clsUtil.str2float(percent2, false) / 100.0);
-                    this.sAmt2 = Math.Round(this.sAmt2, decimals);
-                    this.btnPercent2.Text = percent2 + "% : " + this.sAmt2.ToString(format);
-                    this.btnPercent2.Visible = true;
-                }
-                else
-                {
-                    this.btnPercent2.Visible = false;
-                }
-                if (clsUtil.str2int32(percent3) > 0)
-                {
-                    this.sAmt3 = clsUtil.str2float(this.m_orgval, false) * (clsUtil.str2float(percent3, false) / 100.0);
-                    this.sAmt3 = Math.Round(this.sAmt3, decimals);
-                    this.btnPercent3.Text = percent3 + "% : " + this.sAmt3.ToString(format);
-                    this.btnPercent3.Visible = true;
-                }
-                else
-                {
-                    this.btnPercent3.Visible = false;
-                }
-            }
-            else
-            {
-                // Same three presets as above, computed from m_orgamt instead of the amount due.
-                if (clsUtil.str2int32(percent1) > 0)
-                {
-                    this.sAmt1 = clsUtil.str2float(this.m_orgamt, false) * (clsUtil.str2float(percent1, false) / 100.0);
-                    this.sAmt1 = Math.Round(this.sAmt1, decimals);
-                    this.btnPercent1.Text = percent1 + "% : " + this.sAmt1.ToString(format);
-                    this.btnPercent1.Visible = true;
-                }
-                else
-                {
-                    this.btnPercent1.Visible = false;
-                }
-                if (clsUtil.str2int32(percent2) > 0)
-                {
-                    this.sAmt2 = clsUtil.str2float(this.m_orgamt, false) * (clsUtil.str2float(percent2, false) / 100.0);
-                    this.sAmt2 = Math.Round(this.sAmt2, decimals);
-                    this.btnPercent2.Text = percent2 + "% : " + this.sAmt2.ToString(format);
-                    this.btnPercent2.Visible = true;
-                }
-                else
-                {
-                    this.btnPercent2.Visible = false;
-                }
-                if (clsUtil.str2int32(percent3) > 0)
-                {
-                    this.sAmt3 = clsUtil.str2float(this.m_orgamt, false) * (clsUtil.str2float(percent3, false) / 100.0);
-                    this.sAmt3 = Math.Round(this.sAmt3, decimals);
-                    this.btnPercent3.Text = percent3 + "% : " + this.sAmt3.ToString(format);
-                    this.btnPercent3.Visible = true;
-                }
-                else
-                {
-                    this.btnPercent3.Visible = false;
-                }
-            }
+            double baseamt = (clsConfig.codevals("CF101", 9) == "1") ? this.m_orgval : this.m_orgamt;
+            this.sAmt1 = this.setPercentPreset(this.btnPercent1, percent1, baseamt, decimals, format);
+            this.sAmt2 = this.setPercentPreset(this.btnPercent2, percent2, baseamt, decimals, format);
+            this.sAmt3 = this.setPercentPreset(this.btnPercent3, percent3, baseamt, decimals, format);
             this.txtRECV.Focus();
+        }
+
+        /// <summary>
+        /// Works out one percentage preset from baseamt, labels and shows its button, and returns
+        /// the amount for a later click. A percent that str2int32 does not turn into a positive
+        /// number hides the button and returns 0.
+        /// </summary>
+        private double setPercentPreset(PBBImgButton button, string percent, double baseamt, int decimals, string format)
+        {
+            if (clsUtil.str2int32(percent) <= 0)
+            {
+                button.Visible = false;
+                return 0.0;
+            }
+            double amt = clsUtil.str2float(baseamt, false) * (clsUtil.str2float(percent, false) / 100.0);
+            // The amount is rounded before display, so the button label and a later click use the
+            // same value.
+            amt = Math.Round(amt, decimals);
+            button.Text = percent + "% : " + amt.ToString(format);
+            button.Visible = true;
+            return amt;
         }
 
         /// <summary>
@@ -257,27 +205,33 @@
             switch (((PBBImgButton) sender).Tag.ToString())
             {
                 case "1":
-                    // The total is the amount due plus the preset; for example, 42.00 due with a
-                    // 6.30 preset gives "48.3", because this ToString uses no format while the
-                    // gratuity uses m_format.
-                    this.txtCharge.Text = (this.m_orgval + this.sAmt1).ToString();
-                    this.txtRECV.Text = this.sAmt1.ToString(this.m_format);
+                    this.applyPreset(this.sAmt1);
                     break;
 
                 case "2":
-                    this.txtCharge.Text = (this.m_orgval + this.sAmt2).ToString();
-                    this.txtRECV.Text = this.sAmt2.ToString(this.m_format);
+                    this.applyPreset(this.sAmt2);
                     break;
 
                 case "3":
-                    this.txtCharge.Text = (this.m_orgval + this.sAmt3).ToString();
-                    this.txtRECV.Text = this.sAmt3.ToString(this.m_format);
+                    this.applyPreset(this.sAmt3);
                     break;
             }
             // If the Tag matched no case, the fields are unchanged and m_tip takes whatever
             // gratuity is already shown.
             this.m_tip = clsUtil.str2float(this.txtRECV.Text, false);
             base.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes a clicked preset into the total and gratuity fields; m_tip is left to the caller.
+        /// </summary>
+        private void applyPreset(double amt)
+        {
+            // The total is the amount due plus the preset; for example, 42.00 due with a 6.30
+            // preset gives "48.3", because this ToString uses no format while the gratuity uses
+            // m_format.
+            this.txtCharge.Text = (this.m_orgval + amt).ToString();
+            this.txtRECV.Text = amt.ToString(this.m_format);
         }
 
         /// <summary>
